Printer setup is slow on handsets with several paired Bluetooth devices. Before the first receipt can print, every paired device is asked for its RFCOMM services one after another. Each of those queries is a radio round trip, and a device that is switched off or out of range can take a long time to answer or fail. The user waits for the sum of all of them. Setup should take about as long as the slowest few queries, not all of them added up. The printer that gets chosen, including how ties are broken, must stay the same.

Every page that prints follows the same pattern. It creates a fresh BluetoothPrinterService, awaits InitializePrinterAsync, then calls PrintReceiptAsync. That makes initialization part of every print, so it is the path a cashier waits on each time. Inside it, the loop over `paired` awaits `device.GetRfcommServicesAsync(true)` for one device before it moves to the next. The existing comment already says that initialization gets longer the more devices are paired.

The cause is that the loop mixes two kinds of work. Service discovery is slow I/O: an SDP query over the air, and a powered-off device only fails after the stack gives up on it. Scoring is instant: GetPrinterScore does string checks and list lookups. Nothing in one device's discovery depends on another's, so the loop does not need to wait between devices. Only the comparison against `bestScore` needs a fixed order, because a tie keeps the earlier device.

I will split the loop into two phases. First I start discovery for every paired device and await all of it with `Task.WhenAll`. Then I score the results in the original order of `paired`. `Task.WhenAll` returns its results in the same order as the input tasks, not in completion order, so index `i` of the result array belongs to `paired[i]`. The scoring loop keeps the strict `score > bestScore` comparison and the `int.MinValue` start, so the chosen device and the tie rule stay exactly as they are now.

The discovery for one device moves into a small private static helper. It keeps today's error handling. A device that denies or fails discovery yields an empty list, so it still competes on its name score alone. Because the helper catches internally, `Task.WhenAll` never faults. One bad device cannot cancel the whole scan or send the method down an unexpected exception path. The helper also keeps the `Distinct().ToList()` step and the null fallback, so each device gets the same `serviceIds` list it gets today.

I am not firing every query at once without a limit. The Bluetooth adapter is a shared radio, and most stacks handle many simultaneous SDP requests badly. On Android some of them are probably queued or fail outright when too many run at the same time. So a `SemaphoreSlim` caps how many queries run together, set by a new private constant next to the existing timeouts. I set it to three. That already cuts the wait sharply for the usual handful of paired devices without stressing the adapter. The helper waits on the gate before querying and releases it in a `finally`, so a throwing query still frees its slot. The semaphore lives in a `using` declaration in InitializePrinterAsync. It is only disposed after `Task.WhenAll` has finished, which means every helper has already released it.

I also considered a per-device discovery timeout, like the `ConnectWithTimeoutAsync` pattern the file already uses for connecting. That would change results, though. A printer that answers slowly but correctly would lose its 50-point SerialPort bonus and might lose to another device. Concurrency keeps every result as it is and only overlaps the waiting, so it is the safer way to make this faster. A timeout could come later as a separate, deliberate change in behavior.

The semaphore needs `System.Threading`. The file already spells out `System.Threading.CancellationTokenSource` in full, but a plain `using System.Threading;` is tidier for a type that appears in the helper's signature. The import does not conflict with the fully qualified name that is already there, so I leave that line alone.

Two comments become false and need fixing. The comment inside the loop that says devices are queried one after another goes away along with the sequential loop. In its place go a comment explaining the concurrent discovery with its cap, and one stating that scoring follows the paired order. The file header says InitializePrinterAsync "queries each paired device". It should now say the devices are queried a few at a time in parallel. The comments about `int.MinValue`, ties, and the "BT Printer" scoring example stay true and stay in place.

Here is an example with made-up costs. Five paired devices each take some time t to answer discovery. Today the user waits about 5t before scoring starts. With a cap of three, the first three run together, and the last two start as slots free up, so the wait is about 2t. Now take a tie: two devices named "POS Printer A" and "POS Printer B", both advertising only SerialPort. Each scores 100 + 25 + 50 + 1 = 176. Today A wins because it comes first and B's 176 is not greater than 176. With the new lines, B's query may finish first, but scoring still visits `paired[0]` before `paired[1]`, so A still wins.

Edge cases. A single paired device behaves exactly as before, just routed through the helper. An empty or null `PairedDevices` still returns false before any discovery starts. If every query throws, every device gets an empty list and the best name score wins, as today. Callers see the same return values and the same `_printerAddress` and `_serviceCandidates`. PrintReceiptAsync is untouched, so connecting and writing do not change at all. Whether `GetRfcommServicesAsync` is safe to call on different device objects at the same time still has to be checked on each target platform. The cap keeps the risk small, and lowering it to one would give back today's sequential behavior.

A test should pin down the ordering guarantee. Using a fake discovery where later devices finish first, the same device must be chosen as with sequential discovery, including on ties. A second case should show that a device whose discovery throws is still scored by name and does not stop the others. A third should check that no more than the cap of queries are ever in flight at once, and that the gate is released when a query throws.

@@ -1,7 +1,8 @@
 /*
  * Picks one paired Bluetooth device as a receipt printer and sends text to it over RFCOMM.
- * InitializePrinterAsync must run first: it checks permission, queries each paired device for
- * RFCOMM service GUIDs, scores each device by name and services, and keeps the best one's address
+ * InitializePrinterAsync must run first: it checks permission, queries the paired devices for
+ * RFCOMM service GUIDs a few at a time in parallel, scores each device by name and services, and
+ * keeps the best one's address
  * and a list of services to try. PrintReceiptAsync then tries those services in turn, each with a
  * timeout, and writes the text as ASCII. It disposes the client after every attempt, so each print
  * opens a fresh connection.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace solver.mandi.app.ui.Services
@@ -29,6 +31,11 @@
         private const int ConnectTimeoutMs = 8000;
         private const int WriteTimeoutMs = 8000;
         /// <summary>
+        /// How many paired devices are asked for their RFCOMM services at the same time during
+        /// InitializePrinterAsync. Kept small so the adapter is not flooded with SDP requests.
+        /// </summary>
+        private const int MaxConcurrentServiceQueries = 3;
+        /// <summary>
         /// Filled by InitializePrinterAsync and read by PrintReceiptAsync, with SerialPort always
         /// first.
         /// </summary>
@@ -67,20 +74,21 @@
             // score 0. Because the comparison is strict, a tie keeps the earlier device.
             int bestScore = int.MinValue;
 
-            foreach (var device in paired)
-            {
-                var serviceIds = new List<Guid>();
-                try
-                {
-                    // Devices are queried one after another, so initialization takes longer the
-                    // more devices are paired.
-                    var discoveredServices = await device.GetRfcommServicesAsync(true);
-                    serviceIds = discoveredServices?.Distinct().ToList() ?? new List<Guid>();
-                }
-                catch (Exception)
-                {
-                    // Some devices may deny service discovery; keep candidate from name score only.
-                }
+            // Service discovery is the slow part of initialization, so the devices are queried
+            // concurrently, at most MaxConcurrentServiceQueries at a time. The wait is then roughly
+            // that of the slowest batches instead of the sum over every paired device.
+            using var discoveryGate = new SemaphoreSlim(MaxConcurrentServiceQueries);
+            var discoveryTasks = paired
+                .Select(device => DiscoverServiceIdsAsync(device, discoveryGate))
+                .ToList();
+            var discoveredServiceIds = await Task.WhenAll(discoveryTasks);
+
+            // Task.WhenAll keeps the input order, so scoring still walks the devices in paired
+            // order and a tie keeps the earlier device.
+            for (int i = 0; i < paired.Count; i++)
+            {
+                var device = paired[i];
+                var serviceIds = discoveredServiceIds[i];
 
                 // For example, "BT Printer" advertising only SerialPort scores 100 for "print", 25
                 // for "bt", 50 for SerialPort and 1 for its service count, giving 176.
@@ -164,6 +172,26 @@
             }
         }
 
+        private static async Task<List<Guid>> DiscoverServiceIdsAsync(BluetoothDeviceInfo device, SemaphoreSlim gate)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                var discoveredServices = await device.GetRfcommServicesAsync(true);
+                return discoveredServices?.Distinct().ToList() ?? new List<Guid>();
+            }
+            catch (Exception)
+            {
+                // Some devices may deny service discovery; keep candidate from name score only.
+                return new List<Guid>();
+            }
+            finally
+            {
+                // Released even when discovery throws, so the other devices are not held up.
+                gate.Release();
+            }
+        }
+
         private static int GetPrinterScore(string deviceName, List<Guid> serviceIds)
         {
             int score = 0;
